A layout that adds virtual vertices and edges to `DiagramLayoutGraph` has to hold on to each one and pass them back to `RemoveVirtualNode` and `RemoveVirtualLink` one at a time. If it forgets one, or fails halfway, the helper stays behind and the graph offers no way to clear it.

The graph should be able to remove all its remaining virtual items in one call. A single layout stage should also be able to have only the helpers it created removed when it ends, even on an exception, leaving earlier helpers alone. Existing create and remove calls must keep working.

`CreateVirtualNode` ends by setting `node.IsVirtual`, appending the vertex to `this.nodes` and returning it. `CreateVirtualLink` does the same with `link.IsVirtual` and `this.links`. After that, the graph has no separate record of what it made. The returned reference is the only convenient handle on the helper, and keeping it is entirely the caller's job.

Removal works on the same one-item basis. `RemoveVirtualNode` passes its argument to `RemoveNode`, and `RemoveVirtualLink` passes its argument to `RemoveLink`. Neither can answer the question a layout has at the end of its work, which is what is still left to take out. A layout with several helpers needs its own lists and its own `finally` block, and every layout that uses helpers has to repeat that bookkeeping.

A missed helper probably matters beyond the graph object, because a virtual vertex most likely has a real item behind it in the diagram. If that is so, a layout that throws between creation and removal leaves an item that the user never drew, and a later layout may treat it as an ordinary node. The graph creates these helpers, so it is the right place to remember them.

The first idea is to walk `this.nodes` and `this.links` and remove whatever has `IsVirtual` set. I decide against it for two reasons. Both fields are plain references that other members can replace, so a helper may no longer be in the current list when cleanup runs. The flag also says only that an item is virtual, not when it was created, so it cannot separate one stage's helpers from those of an earlier stage.

Instead I keep two lists, `virtualNodes` and `virtualLinks`, which hold what was created and not yet removed, in creation order. They are initialised at their declarations. C# runs field initialisers before any constructor body, so the lists exist whichever constructor builds the graph and whatever virtual members that constructor calls. No constructor has to change.

Each create method records its item last, after the append to `this.nodes` or `this.links`. A recorded item is therefore one that was completely set up. The limit is that an exception from `this.factory.RQ(false)` happens before the item is recorded, so cleanup does not cover a helper whose own creation failed. Recording it earlier would make cleanup remove a vertex that was never appended, and I prefer not to introduce that state here.

Each remove method drops its entry after `RemoveNode` or `RemoveLink` returns. If the removal throws, the item stays recorded and can be tried again. The generic `List.Remove` returns false when the element is absent, so passing a vertex that was never recorded adds no new failure. Callers that already clean up by hand keep the same calls, and anything they have removed is no longer a candidate for the bulk removal.

Two entry points cover the need. `RemoveVirtualItems` takes out everything still recorded. `BeginVirtualItems` returns an `IDisposable`, so a stage can wrap its work in a `using` statement and have its own helpers removed on normal exit and on an exception. Both go through `RemoveVirtualItemsExcept`, which receives the items to keep. The first passes empty lists, and the second passes copies of the two lists taken when the scope opened.

I copy the lists instead of remembering their lengths because a stage may remove an older helper while its scope is open. Suppose `virtualNodes` holds a and b when the scope opens, so the remembered length is 2. The stage removes a and creates c, which leaves b and c. Trimming back to length 2 would remove nothing and leak c. With the copy, the kept items are a and b, so c is removed and b stays.

Order matters inside the bulk removal. Edges go first, because taking a node out of a diagram may also take out the links attached to it, and it is cleaner to remove each link while its end nodes are still there. Scopes cannot break this order. An edge created before a scope opened cannot end at a vertex created inside that scope, so a kept edge never loses an endpoint to that scope's cleanup.

The loops walk arrays made with `ToArray`, because `RemoveVirtualNode` and `RemoveVirtualLink` shrink the recorded lists as they run. They go from the newest item to the oldest, which undoes the work in reverse. They call the public remove methods, so an override of `RemoveVirtualLink` or `RemoveNode` still takes part. `CreateVirtualLink` and `RemoveVirtualLink` are both virtual, and any override that skips the base method also skips the recording, so existing overrides have to be checked for that.

Take a layout that creates vertices r and s and an edge e between them, and then throws before its removal calls. Under the present code all three stay until somebody passes each one back, and the references may already be lost. With the new code the lists hold r and s, and e. One call to `RemoveVirtualItems` removes e, then s, then r, and both lists end up empty. A second call finds nothing and does nothing.

For nested use, suppose r is created first, and a stage then opens a scope and creates s and an edge from r to s. Disposing the scope removes the edge and s, while r remains recorded for the outer code. `Dispose` clears its graph reference before it starts, so a second `Dispose` has no effect. If a removal inside `Dispose` throws, the items not yet removed are still recorded, and `RemoveVirtualItems` can pick them up.

Tests should pin down both sequences, including that r survives the inner scope and that a stage which throws inside `using` still leaves no helper of its own. They should also remove one helper by hand before the bulk call and confirm that it is not removed twice, and cover the case where an older helper is removed while a scope is open. One more case is worth adding: ordinary nodes loaded into the graph after a helper exists. The bulk call then reaches `RemoveNode` with a vertex that may have left `this.nodes`, and that collection's handling of an absent element still has to be checked. A manual `RemoveVirtualNode` call carries the same exposure today.

@@ -44,6 +44,13 @@
         /// its own it does not change what the factory builds.
         /// </summary>
         private bool directed;
+        /// <summary>
+        /// Virtual vertices and edges that were created and not yet removed, oldest first. They are
+        /// kept apart from nodes and links because Add replaces both of those with the factory's
+        /// lists.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TT> virtualNodes = new System.Collections.Generic.List<TT>();
+        private readonly System.Collections.Generic.List<YT> virtualLinks = new System.Collections.Generic.List<YT>();
 
         public DiagramLayoutGraph(Diagram diagram)
         {
@@ -200,6 +207,8 @@
             this.factory.RQ(false);
             node.IsVirtual = true;
             this.nodes.Add(node);
+            // Recorded last, so only a completely set up vertex is ever cleaned up in bulk.
+            this.virtualNodes.Add(node);
             return node;
         }
 
@@ -221,6 +230,9 @@
         public void RemoveVirtualNode(TT node)
         {
             this.RemoveNode(node);
+            // Forgotten only once the removal has succeeded; a vertex that was never recorded is
+            // ignored here.
+            this.virtualNodes.Remove(node);
         }
 
         protected virtual void RemoveNode(TT node)
@@ -247,6 +259,7 @@
             this.factory.RQ(false);
             link.IsVirtual = true;
             this.links.Add(link);
+            this.virtualLinks.Add(link);
             return link;
         }
 
@@ -269,6 +282,7 @@
         public virtual void RemoveVirtualLink(YT link)
         {
             this.RemoveLink(link);
+            this.virtualLinks.Remove(link);
         }
 
         protected virtual void RemoveLink(YT link)
@@ -284,6 +298,78 @@
                 }
             }
             this.links.Remove(link);
+        }
+
+        /// <summary>
+        /// Removes every vertex and edge made by CreateVirtualNode and CreateVirtualLink that has
+        /// not been removed yet; it does nothing when there are none.
+        /// </summary>
+        public void RemoveVirtualItems()
+        {
+            this.RemoveVirtualItemsExcept(new System.Collections.Generic.List<TT>(), new System.Collections.Generic.List<YT>());
+        }
+
+        /// <summary>
+        /// Opens a scope for one layout stage: disposing the result removes the virtual items
+        /// created since this call and keeps the older ones. Scopes can be nested.
+        /// </summary>
+        public IDisposable BeginVirtualItems()
+        {
+            return new VirtualItemScope(this);
+        }
+
+        private void RemoveVirtualItemsExcept(System.Collections.Generic.List<TT> keptNodes, System.Collections.Generic.List<YT> keptLinks)
+        {
+            // Edges go first, because removing a node from the diagram may take its attached links
+            // with it. Both loops walk a copy, newest item first, since each removal shrinks the
+            // recorded list.
+            YT[] currentLinks = this.virtualLinks.ToArray();
+            for (int i = currentLinks.Length - 1; i >= 0; i--)
+            {
+                if (!keptLinks.Contains(currentLinks[i]))
+                {
+                    this.RemoveVirtualLink(currentLinks[i]);
+                }
+            }
+            TT[] currentNodes = this.virtualNodes.ToArray();
+            for (int i = currentNodes.Length - 1; i >= 0; i--)
+            {
+                if (!keptNodes.Contains(currentNodes[i]))
+                {
+                    this.RemoveVirtualNode(currentNodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which virtual items existed when it was created and removes all others on
+        /// Dispose.
+        /// </summary>
+        private sealed class VirtualItemScope : IDisposable
+        {
+            private DiagramLayoutGraph graph;
+            private readonly System.Collections.Generic.List<TT> keptNodes;
+            private readonly System.Collections.Generic.List<YT> keptLinks;
+
+            public VirtualItemScope(DiagramLayoutGraph graph)
+            {
+                this.graph = graph;
+                // Copies rather than counts, so removing an older item inside the scope does not
+                // shift what counts as new.
+                this.keptNodes = new System.Collections.Generic.List<TT>(graph.virtualNodes);
+                this.keptLinks = new System.Collections.Generic.List<YT>(graph.virtualLinks);
+            }
+
+            public void Dispose()
+            {
+                if (this.graph == null)
+                {
+                    return;
+                }
+                DiagramLayoutGraph owner = this.graph;
+                this.graph = null;
+                owner.RemoveVirtualItemsExcept(this.keptNodes, this.keptLinks);
+            }
         }
 
         public void Sync()
